The GUI tests for the view stack, the menu close button and the quit dialogue each run several unrelated scenarios in one long method. The first failed check hides everything after it, and later scenarios depend on what earlier ones left behind. Each behaviour should be checked from a fresh start under a name that says what it covers, with every present check kept. Two blocked taps also need proof that they mean something: once the opaque menu or the quit dialogue above is closed, the same tap must close the menu below.

ShowHideCloseUntilKeepTheStackAndLifecycleInOrder is really six tests in a row. It shows a menu over the hub screen, covers both with a full screen, closes back with CloseUntil, hides the menu with HideScreen, tries to pop the default view, and finally shows a view that throws. All six run on one frontend obtained once at the top, and each starts from whatever the one before left on the stack.

That costs information exactly when it is needed, because an xunit assertion throws and ends the method. Suppose CloseUntil<LogMenu> stops popping the menu itself. Today the check on its log fails, and nothing is learned about HideScreen, the default view or the throwing view. The reported name mentions showing, hiding and closing at once, so it doesn't say which of them broke. With one method per behaviour, the failure lands in the CloseUntil test and the other five still give their own answers.

The carried-over state is the second half of the problem. The HideScreen scenario shows Menu_A for the second time in the method, after CloseUntil has already closed it once. If reopening a closed menu ever misbehaved, the HideScreen check would take the blame. From a fresh start the setup is only what the behaviour needs: show the menu, run a frame, clear the log, hide it. The expected log stays word for word the same: Menu_A Deactivated, Menu_A Hidden, Menu_A Closed, Screen_Hub Activated.

MenuCloseButtonAndOpaqueMenuAbove has the same shape, with a more interesting gap. It touches the point (150, 720 - 140), where Menu_B's panel covers the left half of Menu_A's close button, and expects the stack to stay Screen_Hub, Menu_A, Menu_B. That is an expectation that nothing happens, and nothing happens for many reasons: a wrong coordinate, a button that has no live area there, or a touch that never arrives.

The neighbouring touch at x = 250 does close Menu_A, so touches at that height do arrive and the right half of the button works. It says nothing about x = 150. If the left half were dead for some other reason, the present checks would all pass. The cheapest proof is to repeat the same touch after Menu_B has been closed. At (150, 580) the stack first stays at three views; with Menu_B gone, the same point must leave only Screen_Hub. A dead left half would leave Screen_Hub and Menu_A, and the test would fail.

The quit dialogue has the same weakness. A tap on the menu's close button while the dialogue is up must leave Screen_Hub, Menu_A, Popup_YesNo, but that method never shows that this tap works without the dialogue. After answering no and running a frame, I tap the same button again and expect only Screen_Hub. I run a frame between closing the upper view and the second tap in both cases, because activation appears to follow at the next frame: the lifecycle checks all run a frame before they expect an Activated entry in the log.

I considered keeping the long methods and only adding these two control taps. That would close the gap but make the methods longer and the dependence between scenarios worse, since closing Menu_A halfway through would force the following part to reopen it. A parameterised test for the covered and uncovered points is also tempting, but the two cases no longer do the same thing: the covered one goes on to close Menu_B and touch again. Two plain facts read better.

I also thought about a shared helper that starts the frontend with the menu already up. It would save two lines per test, but it would hide the one thing a reader wants to see, namely which views are on the stack and when the frame runs. The existing style spells that out, so I keep it. The back key is different: pressing, releasing and waiting a frame for the dialogue is pure mechanics and is needed three times, so it gets a small helper. That helper also insists that the top view is a GuiViewPopupYesNo, which is the check the escape test already makes.

The escape test itself keeps its first part whole. The key must do nothing with input off, nothing while held, and raise the dialogue on release with caption 108 and text 1025. Those steps are one story about one key, and splitting them would repeat setup for no clearer failure. I add the expected stack of three views at its end. Its local for the menu is no longer used there, so the call stands alone.

The no and yes answers stay together deliberately. Engine.QuitRequested is static, and whether a fresh start clears it is something I would have to check. If it isn't cleared, a separate test for no could fail merely because the test for yes ran first. Asking no first, checking that the flag is false, and then asking again for yes keeps the present order and needs no assumption within this test. The dialogue is fetched anew for the second answer, so that it is really on top before the accept button is tapped.

A similar question arises for Errors, because the throwing view leaves one entry behind and the other tests expect an empty list. This dependence isn't new: that method already ends with an error recorded while its neighbours assert that there are none, so the start routine probably resets the list. The throwing view now gets a test to itself, which still demands exactly one error containing "missing in the scene" and then a menu that is both visible and active.

Each separated test ends by checking that no error was recorded, except that one. Today the check stands once near the end of a long method, so an error raised in the first scenario is only noticed much later. Where a stack was only implied I state it: after showing the menu it is Screen_Hub, Menu_A, and after hiding it Screen_Hub alone. The second follows from the fact that the hub is activated again once Menu_A has closed.

For the touch that slides off the button, the fresh start makes the setup shorter. The present code hides Menu_B and reopens Menu_A before it begins, purely to undo the previous scenario. With only Menu_A up, the button's rectangle is read after one frame, as it is now. The final tap on that button, which does close the menu, already serves as the control for that case.

The visible consequence for anyone running the suite is more test names, and that two old ones disappear: the long lifecycle name and MenuCloseButtonAndOpaqueMenuAbove. A filter that selects either by name would need updating. EscapeOnMenuAsksToQuit keeps its name, because it still does what the name says. The cost is a few extra starts of a small scene, which should be minor next to a failure that names the behaviour that broke.

@@ -91,7 +91,7 @@
 	}
 
 	[Fact]
-	public void ShowHideCloseUntilKeepTheStackAndLifecycleInOrder()
+	public void MenuDeactivatesTheScreenBelowIt()
 	{
 		var gui = Start();
 		Assert.Equal(new[] { "Screen_Hub" }, Stack(gui));
@@ -103,6 +103,16 @@
 		Engine.Frame();
 		Assert.Equal(new[] { "Menu_A Open", "Screen_Hub Deactivated", "Menu_A Visible", "Menu_A Activated" }, Log);
 		Assert.Same(menu, GuiFrontendTelrotro.TopScreen());
+		Assert.Equal(new[] { "Screen_Hub", "Menu_A" }, Stack(gui));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ScreenHidesTheViewsBelowIt()
+	{
+		var gui = Start();
+		var menu = GuiFrontendTelrotro.ShowScreen<LogMenu>();
+		Engine.Frame();
 
 		// A screen hides the views below it; the top one is deactivated first.
 		Log.Clear();
@@ -111,6 +121,17 @@
 		Assert.Equal(new[] { "Screen_Top Open", "Menu_A Deactivated", "Menu_A Hidden", "Screen_Hub Hidden", "Screen_Top Visible", "Screen_Top Activated" }, Log);
 		Assert.Equal(new[] { "Screen_Hub", "Menu_A", "Screen_Top" }, Stack(gui));
 		Assert.False(menu.gameObject.activeSelf);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void CloseUntilPopsTheViewAndThoseAboveIt()
+	{
+		var gui = Start();
+		GuiFrontendTelrotro.ShowScreen<LogMenu>();
+		Engine.Frame();
+		GuiFrontendTelrotro.ShowScreen<LogScreenTop>();
+		Engine.Frame();
 
 		// Closing up to the menu pops it and what is above it, the top first; the hub shows again.
 		Log.Clear();
@@ -118,13 +139,27 @@
 		Engine.Frame();
 		Assert.Equal(new[] { "Screen_Top Deactivated", "Screen_Top Hidden", "Screen_Top Closed", "Menu_A Closed", "Screen_Hub Visible", "Screen_Hub Activated" }, Log);
 		Assert.Equal(new[] { "Screen_Hub" }, Stack(gui));
-
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void HideScreenPopsTheMenuAndActivatesTheScreenBelow()
+	{
+		var gui = Start();
 		GuiFrontendTelrotro.ShowScreen<LogMenu>();
 		Engine.Frame();
 		Log.Clear();
 		GuiFrontendTelrotro.HideScreen<LogMenu>();
 		Engine.Frame();
 		Assert.Equal(new[] { "Menu_A Deactivated", "Menu_A Hidden", "Menu_A Closed", "Screen_Hub Activated" }, Log);
+		Assert.Equal(new[] { "Screen_Hub" }, Stack(gui));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void DefaultViewStaysOnTheStack()
+	{
+		var gui = Start();
 
 		// A default view stays: neither HideScreen nor its own Close pops it.
 		GuiFrontendTelrotro.HideScreen<LogScreen>();
@@ -133,41 +168,66 @@
 		Assert.Equal(new[] { "Screen_Hub" }, Stack(gui));
 		Assert.True(GuiFrontendTelrotro.IsStacked<LogScreen>());
 		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ViewThatThrowsWhenShownLeavesTheFrontendWorking()
+	{
+		Start();
 
 		// A view that throws when shown leaves the frontend working: the next view still shows.
 		GuiFrontendTelrotro.ShowScreen<FailingView>();
 		Engine.Frame();
 		Assert.Contains("missing in the scene", Assert.Single(Errors));
-		var menu2 = GuiFrontendTelrotro.ShowScreen<LogMenu>();
-		Engine.Frame();
-		Assert.True(menu2.IsVisible && menu2.IsActive);
-	}
-
-	[Fact]
-	public void MenuCloseButtonAndOpaqueMenuAbove()
-	{
-		var gui = Start();
-		var menuA = GuiFrontendTelrotro.ShowScreen<LogMenu>();
+		var menu = GuiFrontendTelrotro.ShowScreen<LogMenu>();
+		Engine.Frame();
+		Assert.True(menu.IsVisible && menu.IsActive);
+	}
+
+	[Fact]
+	public void OpaqueMenuKeepsATapOnItsPanelFromTheMenuBelow()
+	{
+		var gui = Start();
+		GuiFrontendTelrotro.ShowScreen<LogMenu>();
 		var menuB = GuiFrontendTelrotro.ShowScreen<GuiMenuSimple>();
 		Engine.Frame();
-		var close = menuA.GetChild<GuiButton>("CloseButton");
-
-		// Menu_B's panel covers the left half of Menu_A's close button: an opaque menu keeps a tap
-		// on its widgets from the views below, not one beside them.
-		Touch(new Vector2(150, 720 - 140), 0);
+
+		// Menu_B's panel covers the left half of Menu_A's close button.
+		var covered = new Vector2(150, 720 - 140);
+		Touch(covered, 0);
 		Assert.Equal(new[] { "Screen_Hub", "Menu_A", "Menu_B" }, Stack(gui));
 		Tap(menuB.GetChild<GuiButton>("CloseButton"), 0);
 		Assert.Equal(new[] { "Screen_Hub", "Menu_A" }, Stack(gui));
 
+		// With Menu_B gone the same touch reaches the button, so it was the panel that kept it.
+		Engine.Frame();
+		Touch(covered, 0);
+		Assert.Equal(new[] { "Screen_Hub" }, Stack(gui));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void OpaqueMenuLetsATapBesideItsPanelThrough()
+	{
+		var gui = Start();
+		GuiFrontendTelrotro.ShowScreen<LogMenu>();
+		Engine.Frame();
 		GuiFrontendTelrotro.ShowScreen<GuiMenuSimple>();
 		Engine.Frame();
+
+		// The right half of Menu_A's close button lies beside Menu_B's panel.
 		Touch(new Vector2(250, 720 - 140), 0);
 		Assert.Equal(new[] { "Screen_Hub", "Menu_B" }, Stack(gui));
-
-		// A touch that leaves the button before it lifts is no tap.
-		GuiFrontendTelrotro.HideScreen<GuiMenuSimple>();
-		GuiFrontendTelrotro.ShowScreen<LogMenu>();
-		Engine.Frame();
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TouchThatLeavesTheButtonBeforeItLiftsIsNoTap()
+	{
+		var gui = Start();
+		var menu = GuiFrontendTelrotro.ShowScreen<LogMenu>();
+		Engine.Frame();
+		var close = menu.GetChild<GuiButton>("CloseButton");
 		Rect r = close.GuiTransform.ScreenPosition;
 		Engine.Touch(0, TouchPhase.Began, r.center.x, r.center.y);
 		Engine.Frame();
@@ -187,7 +247,7 @@
 	public void EscapeOnMenuAsksToQuit()
 	{
 		var gui = Start();
-		var menu = GuiFrontendTelrotro.ShowScreen<LogMenu>();
+		GuiFrontendTelrotro.ShowScreen<LogMenu>();
 		Engine.Frame();
 
 		// Nothing while input is off; then the back key asks on its release, not while held.
@@ -204,20 +264,52 @@
 		Assert.Equal(108, yesNo.Caption.TextID);
 		Assert.Equal(1025, yesNo.Text.TextID);
 		Engine.Frame();
+		Assert.Equal(new[] { "Screen_Hub", "Menu_A", "Popup_YesNo" }, Stack(gui));
+		Assert.Empty(Errors);
+	}
+
+	// The back key pressed and released, and a frame for the dialogue to show.
+	static GuiViewPopupYesNo AskToQuit(GuiFrontend gui)
+	{
+		Escape(true);
+		Escape(false);
+		Engine.Frame();
+		return Assert.IsType<GuiViewPopupYesNo>(gui.TopView);
+	}
+
+	[Fact]
+	public void QuitDialogueKeepsTapsFromTheMenuBelow()
+	{
+		var gui = Start();
+		var menu = GuiFrontendTelrotro.ShowScreen<LogMenu>();
+		Engine.Frame();
+		var yesNo = AskToQuit(gui);
 
 		// The dialogue is modal: a tap on the menu's close button below it does nothing.
 		Tap(menu.GetChild<GuiButton>("CloseButton"), 0);
 		Assert.Equal(new[] { "Screen_Hub", "Menu_A", "Popup_YesNo" }, Stack(gui));
 
+		// With the dialogue gone the same tap closes the menu.
+		Tap(yesNo.CloseButton, 0);
+		Engine.Frame();
+		Tap(menu.GetChild<GuiButton>("CloseButton"), 0);
+		Assert.Equal(new[] { "Screen_Hub" }, Stack(gui));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void NoClosesTheQuitDialogueAndYesQuits()
+	{
+		var gui = Start();
+		GuiFrontendTelrotro.ShowScreen<LogMenu>();
+		Engine.Frame();
+
 		// "No" closes the dialogue only; "yes" quits.
-		Tap(yesNo.CloseButton, 0);
+		Tap(AskToQuit(gui).CloseButton, 0);
 		Assert.Equal(new[] { "Screen_Hub", "Menu_A" }, Stack(gui));
 		Assert.False(Engine.QuitRequested);
 
-		Escape(true);
-		Escape(false);
-		Engine.Frame();
-		Tap(yesNo.AcceptButton, 0);
+		Tap(AskToQuit(gui).AcceptButton, 0);
 		Assert.True(Engine.QuitRequested);
 		Assert.Equal(new[] { "Screen_Hub", "Menu_A" }, Stack(gui));
 		Assert.Empty(Errors);
